The slider observables pass on every lower and upper value change as it happens, including each intermediate step while a thumb is being dragged. A subscriber that does something costly with the range, such as running a query, has to combine the value events with the drag events by hand to act only on the final value. Please offer, for each bound, a way to observe only settled changes: one notification when a drag ends if that bound moved, and an immediate one for changes made outside a drag. The existing observables must keep behaving as they do.

WhenLowerValueChanged and WhenUpperValueChanged are thin wrappers: each hands the slider event's add and remove to Observable.FromEventPattern and emits whatever the event raises. That is right for a live label, but it gives no hint whether a change is a step on the way or the value the user wants to keep. The information does exist, because the drag start and drag completion events are wrapped as well, but only as separate streams. Anyone who wants the final value has to join one value stream to six drag streams and get the bookkeeping right every time.

I want that join to live here, once per bound, as WhenLowerValueSettled and WhenUpperValueSettled. The rule is short. Outside a drag a change goes straight through. During a drag a change is remembered, each newer one replacing the one before, and when the drag completes the remembered one is emitted. If the bound did not move during the drag, nothing is emitted.

Suppose the lower thumb is dragged from 10 to 40 and the slider raises changes at 20, 30 and 40. WhenLowerValueChanged delivers three notifications, and a subscriber that runs a query on each runs three. WhenLowerValueSettled delivers one, at drag completion, and it carries the event for 40. If code then sets the lower value to 5 with no drag under way, both streams deliver that change at once.

The obvious alternative is Throttle on the existing stream. It would need a guessed delay, it would fire in the middle of a drag whenever the user pauses, it would delay programmatic changes for no reason, and by default it would deliver on a timer thread, which is awkward for a WPF control. The drag events state exactly when the user is finished, so guessing is unnecessary. Sampling the value stream on drag completion is closer, but it delivers nothing at once for a change made outside a drag, such as keyboard input or a binding update.

I keep the two bounds apart instead of offering one merged stream. A central drag probably moves both values: say lower goes from 10 to 12 and upper from 50 to 52, with their events interleaved. A single remembered slot over a merged stream would keep only the last event and lose the other bound's change. With one slot per bound, each settled stream emits its own last change, at 12 and at 52.

Each bound has to watch all three thumbs, not just its own. The central thumb is the plain case, and the opposite thumb may also push a bound if the slider enforces a minimum range, which it probably does in some configurations. So I merge the three start events into one private stream and the three completion events into another, and both settled methods use them through one helper, HoldWhileDragging. A boolean is enough, since one pointer drags one thumb at a time. A counter would be worse: a subscription made in the middle of a drag would see a completion without its start and go negative.

That state must belong to the subscription, not to the call. If the flag and the remembered event sat outside, two subscribers to the same observable would overwrite each other's slot and one could miss its final value. Observable.Create gives me a body that runs per subscription, so both locals live there, and a CompositeDisposable releases the three inner subscriptions together. This needs the System.Reactive.Disposables namespace, which belongs to the Rx library already in use. The slider is still touched only on subscription, like in the other methods.

Some edges deserve care. The remembered event is cleared before it is passed on, because a subscriber may set the slider's value in response; with the flag already down, that nested change goes straight through and the old one cannot be emitted again later. Subscribing while a drag is already in progress lets changes through live until the next start, which is harmless. A drag that ends where it began still emits once if the value moved in between, since I compare no values. A cancelled drag also emits its last change, because the completion event is raised for it too and the value has probably moved anyway.

The emitted item is the original event pattern of the last change, with the original sender and arguments. If those arguments carry an old value, it describes the last step and not the start of the drag; that still has to be checked against the slider's own argument type. I keep the element type RoutedEventArgs so that a subscriber can switch from the live stream to the settled one without touching its handler. The opening comment speaks of one handler per method, so it has to be reworded too.

Tests should drive the slider's routed events directly. They should pin one emission for several changes inside a drag, none for a drag without change, an immediate emission outside a drag, and one per bound for a central drag. They should also check that two subscribers to one observable each receive the final change, and that nothing arrives after disposal, even when disposal falls in the middle of a drag. The live streams deserve a case showing that they still report every step.

@@ -1,13 +1,15 @@
 /*
  * Wraps each range-slider event in a Reactive Extensions observable: the lower and upper value
- * changes, plus drag start and drag completion on the lower, central and upper thumbs. Every
- * method captures the slider and attaches its handler only when the observable is subscribed to.
- * It detaches the handler again when that subscription is disposed, so each subscriber gets its
- * own handler.
+ * changes, plus drag start and drag completion on the lower, central and upper thumbs. Two more
+ * methods combine these events to report a value change only once it has settled. Every method
+ * captures the slider and attaches its handlers only when the observable is subscribed to. It
+ * detaches them again when that subscription is disposed, so each subscriber gets its own
+ * handlers.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +33,28 @@
                 x => target.LowerValueChanged -= x);
         }
 
+        /// <summary>
+        /// Emits lower value changes made outside a drag at once. While any thumb is being dragged,
+        /// changes are held back, and only the last of them is emitted when the drag completes.
+        /// </summary>
+        public static IObservable<EventPattern<RoutedEventArgs>> WhenLowerValueSettled(RangeSlider target)
+        {
+            return HoldWhileDragging(target, WhenLowerValueChanged(target));
+        }
+
         public static IObservable<EventPattern<RoutedEventArgs>> WhenUpperValueChanged(RangeSlider target)
         {
             return Observable.FromEventPattern<RangeParameterChangedEventHandler, RoutedEventArgs>(
                 x => target.UpperValueChanged += x,
                 x => target.UpperValueChanged -= x);
+        }
+
+        /// <summary>
+        /// The upper value counterpart of WhenLowerValueSettled, with the same rules.
+        /// </summary>
+        public static IObservable<EventPattern<RoutedEventArgs>> WhenUpperValueSettled(RangeSlider target)
+        {
+            return HoldWhileDragging(target, WhenUpperValueChanged(target));
         }
 
         /// <summary>
@@ -64,6 +83,14 @@
                 x => target.UpperThumbDragStarted -= x);
         }
 
+        private static IObservable<EventPattern<RoutedEventArgs>> WhenAnyThumbDragStarted(RangeSlider target)
+        {
+            return Observable.Merge(
+                WhenLowerThumbDragStarted(target),
+                WhenCentralThumbDragStarted(target),
+                WhenUpperThumbDragStarted(target));
+        }
+
         public static IObservable<EventPattern<RoutedEventArgs>> WhenLowerThumbDragCompleted(RangeSlider target)
         {
             return Observable.FromEventPattern<DragCompletedEventHandler, RoutedEventArgs>(
@@ -85,5 +112,43 @@
                 x => target.UpperThumbDragCompleted -= x);
         }
 
+        private static IObservable<EventPattern<RoutedEventArgs>> WhenAnyThumbDragCompleted(RangeSlider target)
+        {
+            return Observable.Merge(
+                WhenLowerThumbDragCompleted(target),
+                WhenCentralThumbDragCompleted(target),
+                WhenUpperThumbDragCompleted(target));
+        }
+
+        private static IObservable<EventPattern<RoutedEventArgs>> HoldWhileDragging(
+            RangeSlider target, IObservable<EventPattern<RoutedEventArgs>> changes)
+        {
+            return Observable.Create<EventPattern<RoutedEventArgs>>(observer =>
+            {
+                // This state belongs to one subscription, so subscribers cannot disturb each other.
+                var dragging = false;
+                EventPattern<RoutedEventArgs> held = null;
+
+                return new CompositeDisposable(
+                    WhenAnyThumbDragStarted(target).Subscribe(_ => dragging = true),
+                    changes.Subscribe(x =>
+                    {
+                        if (dragging)
+                            held = x;
+                        else
+                            observer.OnNext(x);
+                    }),
+                    WhenAnyThumbDragCompleted(target).Subscribe(_ =>
+                    {
+                        // Reset first: the observer may change the slider's value in response.
+                        var last = held;
+                        held = null;
+                        dragging = false;
+                        if (last != null)
+                            observer.OnNext(last);
+                    }));
+            });
+        }
+
     }
 }
